SetFightColliderLayers moves a character's damage receiver and attack colliders to the player or enemy layers and leaves them there for good. A state that switches sides only temporarily has no way to return the colliders to the layers they had before, and a second action set to the other type only guesses at those layers. Designers should be able to choose, per action, that every collider it moved goes back to its own earlier layer when the state ends. Existing state machines that don't ask for this must behave exactly as they do now.

The action runs once. On enter it writes a new layer to the damage receiver's object, the main attack collider's object, the special attack collider's object and each additional attack collider's object, then calls Finish. Each of these writes assigns the result of LayerMask.NameToLayer straight over the old value, so the previous layer is lost the moment the action runs. Nothing in the class reacts to the state ending, so the change stays until something else overwrites it.

For a permanent switch that is right, but for a temporary one it is awkward. The only tool at hand is another copy of this action with the other type, and that puts colliders on the fixed pair for that type rather than where they were. If one attack collider started on some special layer of its own, no setting of the type field brings it back. The missing information is the layer of each object just before the write, and this action is the only place that reliably has it.

I therefore add a public bool, resetOnExit, next to type, and have the action remember the old layers and put them back in OnExit. PlayMaker calls OnExit when the state is left, and actions that finish on enter but undo their work on exit are a familiar pattern there, so calling Finish immediately does not get in the way. The bool is false by default, which keeps saved state machines on today's behaviour: with it off nothing is recorded, and OnExit loops over an empty collection.

An alternative is a third value in the layer enum meaning something like "previous", used from a later state. That would need the old layers to be shared between two action instances, probably through the controller, and would spread a small option over several classes. Keeping the memory inside the instance that made the change is simpler. It also means the four writes should go through one helper, ApplyLayer, so that no collider can be moved without also being remembered.

The remembered layers are keyed by GameObject, not by collider, because the layer belongs to the object. That matters when two colliders share one object. Say the main and special attack colliders both sit on an object on layer 8, and the fight layer resolves to 12. A plain list of writes would record 8 and then 12, and restoring in order would end on 12. With the dictionary, the first write stores 8, the second finds the key already present and stores nothing, and the exit sets 8.

As a simpler example, take a damage receiver on layer 9 whose new layer resolves to 11. Under the present lines it becomes 11 on enter and is still 11 after the state has ended. With the option on it becomes 11 on enter, 9 is stored, and leaving the state sets it back to 9. With the option off it goes to 11 and stays there, as today.

Some objects may be destroyed while the state is active, for instance a temporary additional attack collider, so OnExit checks each key with Unity's null comparison before writing. The collection is cleared afterwards, so re-entering the state records fresh values. The restore is unconditional: if something else changes the layer in the meantime, the exit still writes the stored one, which is what the option promises. Since the action finishes at once, a state that leaves on its finished event will undo the change almost immediately, so the tooltip says the layers last only as long as the state.

Tests should pin down four things: with the option off the layers remain after exit; with it on each moved object regains its own earlier layer, including differing ones; two colliders on one object end on the initial layer; and destroying one moved object before exit does not stop the others from being restored. Entering and leaving twice, with the initial layer altered in between, would also confirm that nothing stale is kept. The header comment describes the action's whole behaviour, so it has to mention the new option too.

@@ -2,7 +2,10 @@
  * Moves the damage receiver and all attack colliders of the first Custom2DController on the target
  * or its children onto the player or the enemy layer pair. Layer names are looked up with
  * LayerMask.NameToLayer on each use. Missing colliders are skipped, and Finish is always called.
+ * With resetOnExit on, every object moved by the action returns to its previous layer when the
+ * state exits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace HutongGames.PlayMaker.Actions
 {
@@ -17,6 +20,13 @@
         public FsmOwnerDefault target;
 
         public LayerType type;
+
+        [Tooltip("Put the colliders back on their previous layers when the state exits. The change then lasts only as long as the state.")]
+        public bool resetOnExit;
+
+        // Layer of each moved object before this action touched it. Filled only when
+        // resetOnExit is on.
+        private readonly Dictionary<GameObject, int> previousLayers = new Dictionary<GameObject, int>();
 
         public override void OnEnter()
         {
@@ -45,19 +55,19 @@
 
                     if (controller.damageReceiverCollider)
                     {
-                        controller.damageReceiverCollider.gameObject.layer = LayerMask.NameToLayer(damageReceiverLayer);
+                        ApplyLayer(controller.damageReceiverCollider.gameObject, damageReceiverLayer);
                     }
 
                     // The main attack, special attack and additional colliders all receive the
                     // same fight layer.
                     if(controller.Fight2D && controller.Fight2D.attackColliders.attackCol)
                     {
-                        controller.Fight2D.attackColliders.attackCol.gameObject.layer = LayerMask.NameToLayer(fightLayer);
+                        ApplyLayer(controller.Fight2D.attackColliders.attackCol.gameObject, fightLayer);
                     }
 
                     if (controller.Fight2D && controller.Fight2D.attackColliders.specialAttackCol)
                     {
-                        controller.Fight2D.attackColliders.specialAttackCol.gameObject.layer = LayerMask.NameToLayer(fightLayer);
+                        ApplyLayer(controller.Fight2D.attackColliders.specialAttackCol.gameObject, fightLayer);
                     }
 
                     if(controller.Fight2D && controller.Fight2D.attackColliders.additionnalAttackColliders != null)
@@ -68,7 +78,7 @@
                         {
                             if(add != null && add.attackCol != null)
                             {
-                                add.attackCol.gameObject.layer = LayerMask.NameToLayer(fightLayer);
+                                ApplyLayer(add.attackCol.gameObject, fightLayer);
                             }
                         }
                     }
@@ -76,5 +86,28 @@
             }
             Finish();
         }
+
+        public override void OnExit()
+        {
+            foreach (KeyValuePair<GameObject, int> previous in previousLayers)
+            {
+                // The object may have been destroyed while the state was active.
+                if (previous.Key != null)
+                {
+                    previous.Key.layer = previous.Value;
+                }
+            }
+            previousLayers.Clear();
+        }
+
+        private void ApplyLayer(GameObject colliderObject, string layerName)
+        {
+            // Colliders can share an object, so only the layer seen first is the one to restore.
+            if (resetOnExit && !previousLayers.ContainsKey(colliderObject))
+            {
+                previousLayers.Add(colliderObject, colliderObject.layer);
+            }
+            colliderObject.layer = LayerMask.NameToLayer(layerName);
+        }
     }
 }
